Several fog and barrier checks in these world tests cannot fail for the cases they describe. The downed-player check only confirms that zero HP stays zero, and the downed player's position is never asserted. No test shows that a player in front of the fog, or on the safe side of the barrier, is left unharmed. The damage check when the fog first switches on accepts any loss at all. One barrier comment explains the snap to the line with a reason its own numbers contradict. Each check should be able to fail on the behaviour its comment claims.

These tests describe what the fog and the barrier do to players: who gets hurt, who gets moved, and who is spared. A fog or barrier that hurt or moved the wrong players would still pass. I am not changing any behaviour here. I am making the existing assertions strict enough to fail when a comment's claim is false.

The clearest case is in FogSparesDownedPlayersAndTeleportsThoseFarBehind. The downed player is made downed by setting currentHP.Value to 0 and stepping. After half a second at z 35, 10 m behind the fog at 45, the test asserts Assert.Equal(0f, downed.currentHP.Value). HP that is already zero shows no loss, so that assert holds whether or not the fog skips downed players. The comment also says the downed player "stays where it is", but nothing checks its position.

Checking that the downed player stays at 35 is worth adding, since the comment claims it. On its own it proves little. The same test shows that a player 34 m behind, at z 11, is left in place, so a player 10 m behind would not be moved anyway. The case that can actually tell a downed player apart is distance. At 36 m behind (z 9), one step teleports an ordinary straggler to (0, 2, 335).

So I move the downed player to z 9 in the same step as the straggler and assert that its z is still 9 afterwards. Under the present lines the test has no such check. Under the new lines, a fog that teleported everyone 36 m behind, downed or not, would move the downed player to 335 and fail. I place it at x 3 rather than on top of the straggler at x 0, so the two bodies do not overlap and push each other. I assert only z, as the file already does for remote players whose height may settle. I also re-assert isDowned after the half second, so we know the fog did not revive the player while it sat in the fog.

The second gap is the safe side. In FogActivatesFollowsTheRoadHurtsAndPushesAndResets, the player behind the fog loses 25 HP in one second. The host player is pushed to 95 and loses one step's worth. Nothing checks a player clearly ahead of the fog. I add a remote at 100, 5 m in front of the fog line at 95. After Host.Run(1f) it should still have 100 HP and still be at z 100. A fog that hurt everyone would leave it at 75 instead. The host player sitting exactly on the line already covers the boundary, so a player well inside the safe side covers the rest.

The barrier test has the same gap. GateKeeperBarrierHurtsAndPushesBeyondItAndPulses spawns a remote at 40, beyond the barrier at 35, and asserts it drops to 75. I add a remote at 30, 5 m short of the barrier. After the 60-step loop it should have 100 HP and z 30. This only adds a player and two asserts after the loop. The per-step mapping between alpha and light intensity is untouched, and so are the min and max ranges of the pulse.

In FogWaitsUntilTheRoadBackEdgeHasMovedOverFiveMetres, the final check is Assert.True(behind.currentHP.Value < 100f). That passes for any damage, from a hair to the whole bar. The file already establishes the rate in two places. The player 10 m behind loses 25 HP over one second. The straggler 34 m behind loses 12.5 over half a second, so damage does not depend on distance. The host player's one-step loss of 25/60 HP shows that one step is 1/60 s.

The fog activates and damages in the same single Host.Step here, which the existing looser assert already relies on. So I pin it to 100 - 25/60, roughly 99.583, to three decimal places, the same precision the file uses for the host's one-step loss. I also check that the player at -20 is still at -20. It is 25 m behind the fog at 5, closer than the 34 m at which the straggler test still sees a player left in place, so it should not be teleported.

The last point is a comment in BarrierPushesBackByItsForceOrToTheLineAndHidesWhatLiesAhead. It says that at 15 m past the line "the push would overshoot, so the player is placed on the line". The numbers show the opposite. From 35.1 a push of 16/60 m lands at about 34.833, which does carry the player past the line, and it is not clamped. From 50 a push of 16/60 m would land near 49.73, nowhere near overshooting, yet the player ends up at 35.

The truthful statement is simpler. A player just past the line is nudged by the force. A player well past it is placed on the line, as the host at 45 is in the barrier test above. I rewrite the comment to say that and leave both assertions as they are. I do not guess the exact distance at which the barrier switches from nudging to placing. The file only shows that 0.1 m nudges and 10 m and 15 m place, and I keep the comment within that.

I considered giving the downed player some HP back after it goes down, so that "loses no more HP" could be checked directly. I do not know whether raising currentHP while downed revives the player in the combat code, so that test could end up measuring revival rather than the fog. The teleport distance avoids the question: position is something the fog clearly acts on, and the file already shows exactly what it does to a non-downed player at that distance.

The new remotes are added after the host has already driven the road and fog forward, or after the barrier's z is asserted. Spawning a player behind the lead should not move either line. I keep every existing assertion. Each changed comment now states what its assertions check.

@@ -47,14 +47,18 @@
         Assert.Equal(95f, FogZ);
 
         PlayerCombat behind = Remote(85f).GetComponent<PlayerCombat>();
+        PlayerCombat ahead = Remote(100f).GetComponent<PlayerCombat>();
         MoveTo(Player, 90f);
         // Over 1 s the player 10 m behind the fog at 95 loses 25 HP, going from 100 to 75. The
         // host player at 90 is pushed to the fog line at 95 after losing only 25/60 HP, which is
-        // one step's damage if a step is 1/60 s.
+        // one step's damage if a step is 1/60 s. The player 5 m ahead of the fog, at 100, is on
+        // the safe side, so it keeps all its HP and stays where it is.
         Host.Run(1f);
         Assert.Equal(75f, behind.currentHP.Value, 1);
         Assert.Equal(95f, Player.transform.position.z);
         Assert.Equal(100f - 25f / 60f, Combat.currentHP.Value, 3);
+        Assert.Equal(100f, ahead.currentHP.Value);
+        Assert.Equal(100f, ahead.transform.position.z);
 
         // After a reset the wall hides and the fog keeps its z of 95. The player behind it then
         // takes no further damage.
@@ -86,12 +90,15 @@
         Assert.Equal(-20f, behind.transform.position.z);
 
         // At 31 the fog jumps to 5, which puts the back edge at 10, and starts hurting the player
-        // at -20.
+        // at -20. That first step costs exactly one step's damage, 25/60 HP. The player is 25 m
+        // behind the fog, closer than the 34 m at which a straggler is still left in place, so it
+        // stays at -20.
         MoveTo(Player, 31f);
         Host.Step();
         Assert.True(FogWall.activeSelf);
         Assert.Equal(5f, FogZ);
-        Assert.True(behind.currentHP.Value < 100f);
+        Assert.Equal(100f - 25f / 60f, behind.currentHP.Value, 3);
+        Assert.Equal(-20f, behind.transform.position.z);
     }
 
     [Fact]
@@ -102,7 +109,9 @@
         Host.Step();
         PlayerCombat downed = Remote(60f).GetComponent<PlayerCombat>();
         // Zero HP turns the player downed. A downed player 10 m behind the fog at 45 then loses no
-        // more HP and stays where it is.
+        // more HP and stays where it is. HP that is already zero shows no loss, and a player 10 m
+        // behind is not moved anyway, so the telling check comes later, when the downed player is
+        // far enough behind that it would be teleported if it were not downed.
         downed.currentHP.Value = 0f;
         Host.Step();
         Assert.True(downed.isDowned.Value);
@@ -112,12 +121,20 @@
         GameObject straggler = Remote(45f - 34f);
         Host.Run(0.5f);
         Assert.Equal(0f, downed.currentHP.Value);
+        Assert.True(downed.isDowned.Value);
+        Assert.Equal(35f, downed.transform.position.z);
         Assert.Equal(11f, straggler.transform.position.z);
         Assert.Equal(100f - 12.5f, straggler.GetComponent<PlayerCombat>().currentHP.Value, 1);
 
+        // The downed player goes 36 m behind the fog in the same step as the straggler, a little
+        // to the side so the two do not overlap. Only the straggler is teleported; the downed
+        // player is spared that too and stays at z 9.
         straggler.transform.position = new Vector3(0f, 0f, 45f - 36f);
+        downed.transform.position = new Vector3(3f, 0f, 45f - 36f);
         Host.Step();
         Assert.Equal(new Vector3(0f, 2f, 350f - 15f), straggler.transform.position);
+        Assert.Equal(45f - 36f, downed.transform.position.z);
+        Assert.Equal(0f, downed.currentHP.Value);
     }
 
     [Fact]
@@ -169,6 +186,9 @@
         Assert.True(barrier.activeSelf);
         Assert.Equal(35f, barrier.transform.position.z);
         PlayerCombat beyond = Remote(40f).GetComponent<PlayerCombat>();
+        // A player 5 m short of the barrier, at 30, is on the safe side and must come through the
+        // 60 steps untouched.
+        PlayerCombat before = Remote(30f).GetComponent<PlayerCombat>();
         MoveTo(Player, 45f);
         SpriteRenderer layer = barrier.GetComponentInChildren<SpriteRenderer>();
         Light glow = barrier.GetComponentInChildren<Light>();
@@ -188,6 +208,8 @@
         Assert.Equal(75f, beyond.currentHP.Value, 1);
         Assert.Equal(35f, Player.transform.position.z);
         Assert.Equal(100f - 25f / 60f, Combat.currentHP.Value, 3);
+        Assert.Equal(100f, before.currentHP.Value);
+        Assert.Equal(30f, before.transform.position.z);
     }
 
     [Fact]
@@ -197,8 +219,9 @@
         MoveTo(Player, 35.1f);
         Host.Step();
         // At 0.1 m past the barrier line, one step pushes the player back by 16/60 m, so 35.1
-        // becomes about 34.833. At 15 m past it, the push would overshoot, so the player is placed
-        // on the line at 35 instead.
+        // becomes about 34.833, which carries it a little past the line onto the safe side. At
+        // 15 m past it, the player is not pushed by the force but placed straight on the line at
+        // 35, as the host at 45 is in the barrier test above.
         Assert.Equal(35.1f - 16f / 60f, Player.transform.position.z, 4);
         MoveTo(Player, 50f);
         Host.Step();
